When the DGNInfo sheet keeps its whole XML document in cell A1 alone, reading the existing index gives back an empty list, as if nothing had been indexed. Only data spread over two or more rows of column A is read. A compact document written on one line is therefore silently lost, and the index is treated as empty. A single filled cell should be read exactly like the multi-row case. Blank rows should keep their place as before, and a sheet with no text at all should still give the empty list without throwing.

Today the method finds the last used row of column A by going up from the bottom of the sheet. It keeps `intLastRow` at least 1, reads `Range("A1:A" + intLastRow).Value` into the dynamic `indexEntries`, and walks it with `indexEntries[i, 1]` for `i` from 1 to `intLastRow`. Each row becomes one line in `xmlStr`. The lines are joined with newlines, loaded into an `XmlDocument` and deserialized into a `FilesList`. Any exception along the way ends in the catch blocks, which return the empty list.

The weakness is the shape of `Value`. For a range of two or more cells, Excel returns a 1-based two-dimensional object array, and the loop works. For a one-cell range it returns the cell's value directly, usually a string. The comment above the range read already admits that the indexing then throws and the empty list comes back. Through `dynamic`, `indexEntries[1, 1]` on a string asks for a two-argument indexer that string does not have. The binder throws, the inner catch runs, and the caller gets an empty `FilesList`. So this is not a theoretical edge. Any writer that puts the serialized document on one line in A1 produces a sheet this method cannot read back, even though the text is valid XML.

Take an example. A1 holds a full one-line document and nothing is below it. Going up from the last row lands on row 1, so `intLastRow` is 1. The range is A1:A1, and `indexEntries` is that string. The first pass of the loop throws, and the result is an empty list, while the sheet plainly holds an index. With the new lines, the same string is recognised as a single value and becomes one line of `xmlStr`. `LoadXml` accepts it, and the deserialized list goes through `removeNulls` and is returned like any other.

A second example checks that the common case does not move. A1 to A3 hold three lines of a document, and A2 is empty. Today `indexEntries` is a 3 by 1 array with bounds starting at 1. The null in A2 becomes "", and `xmlStr` is the first line, an empty string and the third line. With the new lines, the array takes the two-dimensional branch, and the same three strings come out in the same order, with the blank kept as a blank line. The joined text is identical, so deserialization and everything after it behave the same.

I want the shape handling in one small private static helper. It takes the raw range value as `object` and returns the list of lines. Null gives an empty list. An `object[,]` gives one line per row, with null cells turned into "". Anything else gives a single line with its `ToString()`. This keeps the main method readable. It also takes the type test out of the `dynamic` world, where `as object[,]` is clearer than guessing from a failed index. I pass `(object)indexEntries` so the call is bound statically and the result really is a `List<string>`, not another dynamic value.

Inside the array branch I walk `GetLowerBound(0)` to `GetUpperBound(0)` of the array itself and read the column at `GetLowerBound(1)`. I do not rely on `intLastRow` and a hard-coded 1. The array Excel gives back is sized by the range, so the count matches today. Reading the bounds from the array means the loop can never index past what was actually returned. A multi-dimensional array with a lower bound of 1 is still an `object[,]` in .NET, so the `as` test matches it.

Another fix would be to always widen the range to at least two rows, for example A1:A2, so that `Value` is always an array. I reject it. It adds an invented trailing blank line to the text. And it hides the real rule, which is that a range value has two shapes. Catching the binder exception and retrying with the scalar reading would also work, but it turns an expected shape into an exception path, and this method already relies too much on broad catch blocks.

The empty cases need care so that nothing changes for them. If A1 is empty and nothing is below it, `Value` is null. Today the `if (indexEntries != null)` guard skips the loop, `xmlStr` is empty, `string.Join` gives "", and `LoadXml` throws, so the empty list comes back. With the helper, null still gives an empty list of lines, the joined string is still "", and the same exception leads to the same empty result. A single cell holding a number or a date becomes its `ToString()` text, as the loop already does for array cells. That text then fails `LoadXml` and gives the empty list, which is what such a sheet deserves.

Some lines go along with the fix. The loop variable `i` declared at the top of the method is no longer used, so the declaration goes. The comment above the range read says a single cell makes the indexing throw. That becomes false and is rewritten to describe both shapes. The blank-line comment moves into the helper, because the null-to-"" rule now lives there. The method's summary gains a sentence saying the text may fill many rows of column A or sit in A1 alone. The "build our xml string as we go" comment stays above the line that now fills `xmlStr`.

The caller in the DGN data code assigns the result to `FilesList DGNInfo`, and that signature does not change. The method is still public, takes no arguments and never throws. The only difference a caller can notice is that a one-cell sheet now gives its real contents instead of an empty list. That is the point of the task. Probably nothing downstream depends on that case coming back empty, because an empty list there means "no existing index" and would make work be redone.

I leave the `intLastRow == 0` guard, the release of `xlWorkSheet` and the outer catch blocks as they are. They are not part of this problem. The release in the inner catch still copes with a null sheet the same way, because that path does not change.

A test should pin down three sheet shapes through the helper, since the helper can be reached without Excel. A plain string in place of the range value should give exactly one line equal to that string. A 1-based `object[,]` with a null in the middle should give lines in row order with "" for the null. A null value should give an empty list. One further check should deserialize a one-line document from a single string and get the expected number of entries. This shows that the whole path from A1 alone to a filled `FilesList` now works.

@@ -26,8 +26,8 @@
     public partial class MainWindowViewModel : INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
-        /// Reads the XML rows of the DGNInfo sheet into a FilesList. Every failure path returns an
-        /// empty list instead of throwing.
+        /// Reads the XML rows of the DGNInfo sheet into a FilesList. The text may fill many rows of
+        /// column A or sit in A1 alone. Every failure path returns an empty list instead of throwing.
         /// </summary>
         public FilesList readExistingIndexDGNData()
         {
@@ -36,7 +36,6 @@
             //global vars for excel
             dynamic xlWorkBook = GlobalVars.xlWorkBook;
             dynamic xlWorkSheet = null;
-            int i;
             int intLastRow = 1;
             dynamic indexEntries = null;
             // This empty list is what every failure path returns.
@@ -64,29 +63,13 @@
                             intLastRow = 1;
                         }
 
-                        // A multi-row range returns a 1-based two-dimensional array. A single cell
-                        // returns one value, so the indexing below throws and the empty list is
-                        // returned.
+                        // A multi-row range returns a 1-based two-dimensional array, while a
+                        // single cell returns its value directly (or null when it is empty).
+                        // Both shapes are turned into lines, so text kept only in A1 is read too.
                         indexEntries = xlWorkSheet.Range("A1:A" + intLastRow.ToString()).Value;
 
-                        List<string> xmlStr = new List<string>() { };
-
                         //build our xml string as we go
-                        if (indexEntries != null)
-                        {
-
-
-                            for (i = 1; i <= intLastRow; i++)//
-                            {
-                                // Empty cells come back null. An empty string keeps them as blank
-                                // lines, so the line order is preserved.
-                                if (indexEntries[i, 1] == null)
-                                {
-                                    indexEntries[i, 1] = "";
-                                }
-                                xmlStr.Add(indexEntries[i, 1].ToString());
-                            }
-                        }
+                        List<string> xmlStr = readIndexLines((object)indexEntries);
 
                         //break out here and deserialize. null values will throw an exception on the binder
                         string strValue = string.Join(Environment.NewLine, xmlStr);
@@ -146,5 +129,44 @@
                 return existingIndexedDGN;
             }
         }
+
+        /// <summary>
+        /// Turns the Value of the DGNInfo column range into one string per row. A multi-row range
+        /// gives a two-dimensional array, a single cell gives its value directly, and an empty
+        /// single cell gives null.
+        /// </summary>
+        private static List<string> readIndexLines(object rangeValue)
+        {
+            List<string> lines = new List<string>() { };
+
+            if (rangeValue == null)
+            {
+                return lines;
+            }
+
+            object[,] cells = rangeValue as object[,];
+
+            if (cells == null)
+            {
+                // Single cell: the value itself is the whole text.
+                lines.Add(rangeValue.ToString());
+                return lines;
+            }
+
+            // Walk the bounds of the array itself rather than assuming where they start.
+            int firstRow = cells.GetLowerBound(0);
+            int lastRow = cells.GetUpperBound(0);
+            int column = cells.GetLowerBound(1);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                // Empty cells come back null. An empty string keeps them as blank
+                // lines, so the line order is preserved.
+                object cell = cells[row, column];
+                lines.Add(cell == null ? "" : cell.ToString());
+            }
+
+            return lines;
+        }
     }
 }
